Toggles can already be set from code so that their listeners can tell a code change apart from a user click. Sliders and dropdowns have no such help. Setting a slider's or dropdown's value in code fires onValueChanged just like a user would. A listener then cannot know whether to treat it as a user choice, for example to save a setting or play a sound. Sliders and dropdowns should get the same facility as toggles: a way to set their value from code, and a way for listeners to ask whether the user made the change.

Today the toggle support rests on a private HashSet<Toggle> named _togglesSetByCode. SetIsOn adds the toggle to the set and assigns toggle.isOn inside a try block, which makes the toggle fire its onValueChanged listeners synchronously. The finally block then removes the toggle again. WasTouched answers true unless the toggle is in the set at that moment. So a listener calling toggle.WasTouched() during the callback learns whether the change came from SetIsOn or from a click.

Nothing in this mechanism is specific to toggles except the element type of the set and the one assignment. Slider.value and Dropdown.value also raise onValueChanged synchronously when assigned from code. They have exactly the same gap, and callers who want the distinction today have nowhere to turn. They would probably keep their own boolean flag around every assignment, which is what this helper exists to avoid.

I widen the set to HashSet<Selectable>, since Toggle, Slider and Dropdown all derive from Selectable, and rename it _selectablesSetByCode to match. It is private, so the rename touches no caller. The add, try, assign, finally, remove pattern moves into a private helper, SetByCode. It takes the Selectable and an Action that performs the assignment. SetIsOn then becomes a single call that passes a lambda assigning toggle.isOn. Its summary stays correct as written.

Next to SetIsOn I add two extension methods named SetValue. One takes a Slider and a float, the other a Dropdown and an int, matching the types of their value properties. Each goes through SetByCode, so its listeners run while the control is in the set. Sharing one name across the two types reads naturally at the call site, and the overload is picked by the receiver, so they cannot clash. I do not name them SetIsOn-like variants per control, because "value" is what Unity itself calls the property on both.

For the query side I keep WasTouched(this Toggle) with the same signature, only pointing it at the renamed set. I add WasTouched overloads for Slider and Dropdown beside it. I could instead have made a single WasTouched(this Selectable). That would compile for existing calls, but it would also let someone ask a Button or an InputField, which SetByCode never marks, so those would always answer true. Explicit overloads keep the question limited to controls that can actually be set through this file. All three overloads share a private IsSetByCode check so the set is read in one place.

Unity's own SetValueWithoutNotify, which recent versions offer on these controls, is the other approach the situation suggests. It suppresses the listeners entirely, which is not what SetIsOn does: there the listeners still run, for example to refresh dependent UI, and only learn the source. Staying with the existing pattern keeps the three controls consistent.

For a concrete case, take a slider at 0.2 whose listener saves the value when slider.WasTouched() is true. Today the listener cannot even ask, because no WasTouched overload accepts a Slider, and slider.value = 0.8f in code looks the same as a drag. With the new lines, slider.SetValue(0.8f) runs the listener with 0.8 while the slider is in the set, so WasTouched returns false and nothing is saved. A user drag to 0.5 runs it outside the set, so WasTouched returns true. For a dropdown with three options, dropdown.SetValue(1) delivers 1 to the listener with WasTouched false.

The edge cases follow from the controls themselves. If the new value equals the current one, Unity does not fire onValueChanged, so the set is filled and emptied with nobody looking. That is harmless. A slider clamps the value to its range and rounds it when wholeNumbers is on, and a dropdown clamps to its options. The listener sees the clamped value, still with WasTouched false. If the assignment throws inside a listener, the finally block in SetByCode still removes the control, just as SetIsOn did. Re-entrant use on the same control behaves as it already does for toggles. An inner SetByCode on the same control removes it when it finishes, so later listeners of the outer call would see true. I leave that as it is rather than switch to counting, since the request is only to extend the facility.

No existing caller changes. SetIsOn and WasTouched on a toggle keep their names, parameters and results. The only new public surface is the two SetValue methods and the two WasTouched overloads. The file already imports System for Action and UnityEngine.UI for Slider, Dropdown and Selectable, so no new using is needed.

A test should pin down several things. A listener on a slider and on a dropdown sees WasTouched false during SetValue. Assigning value directly, as a user interaction would, yields true. After SetValue returns, WasTouched is true again for that control. And setting one control by code does not make a different control report false, because only the control passed to SetByCode is in the set. The toggle behaviour should be checked once more to confirm the refactoring into the helper kept it intact.

@@ -8,7 +8,7 @@
 {
 	public static class CoreExtensions
 	{
-		private static readonly HashSet<Toggle> _togglesSetByCode = new HashSet<Toggle>();
+		private static readonly HashSet<Selectable> _selectablesSetByCode = new HashSet<Selectable>();
 
 		public static T GetOrAddComponent<T>(this GameObject gameObject) where T : Component
 		{
@@ -138,23 +138,65 @@
 		/// </summary>
 		public static void SetIsOn(this Toggle toggle, bool isOn)
 		{
-			_togglesSetByCode.Add(toggle);
+			SetByCode(toggle, () => toggle.isOn = isOn);
+		}
+
+		/// <summary>
+		/// Sets the slider from code: its listeners see WasTouched false.
+		/// </summary>
+		public static void SetValue(this Slider slider, float value)
+		{
+			SetByCode(slider, () => slider.value = value);
+		}
+
+		/// <summary>
+		/// Sets the dropdown from code: its listeners see WasTouched false.
+		/// </summary>
+		public static void SetValue(this Dropdown dropdown, int value)
+		{
+			SetByCode(dropdown, () => dropdown.value = value);
+		}
+
+		/// <summary>
+		/// Whether the toggle's change came from the user rather than from SetIsOn.
+		/// </summary>
+		public static bool WasTouched(this Toggle toggle)
+		{
+			return !IsSetByCode(toggle);
+		}
+
+		/// <summary>
+		/// Whether the slider's change came from the user rather than from SetValue.
+		/// </summary>
+		public static bool WasTouched(this Slider slider)
+		{
+			return !IsSetByCode(slider);
+		}
+
+		/// <summary>
+		/// Whether the dropdown's change came from the user rather than from SetValue.
+		/// </summary>
+		public static bool WasTouched(this Dropdown dropdown)
+		{
+			return !IsSetByCode(dropdown);
+		}
+
+		private static void SetByCode(Selectable selectable, Action set)
+		{
+			_selectablesSetByCode.Add(selectable);
 			try
 			{
-				toggle.isOn = isOn;
+				set();
 			}
 			finally
 			{
-				_togglesSetByCode.Remove(toggle);
-			}
-		}
-
-		/// <summary>
-		/// Whether the toggle's change came from the user rather than from SetIsOn.
-		/// </summary>
-		public static bool WasTouched(this Toggle toggle)
-		{
-			return !_togglesSetByCode.Contains(toggle);
+				_selectablesSetByCode.Remove(selectable);
+			}
+		}
+
+		private static bool IsSetByCode(Selectable selectable)
+		{
+			return _selectablesSetByCode.Contains(selectable);
 		}
 	}
 }
